A reader can gain entries but never lose one properly. The only way to drop an entry today is to change the list that Entries() hands out, and that leaves the ready flag stuck at true even after the entry that set it is gone. We need a supported way to remove entries by key that also keeps the ready state honest about which entries remain.

AddEntry appends to the list and sets isReady when the entry's Kind is 65280, and the comment on the field says so directly: AddEntry sets the flag and nothing clears it. HasEntry looks entries up by key with ordinal, case-sensitive string.Equals. Other code already uses HasEntry to match a reader against a USB device path, so keys are how the program thinks about entries. Removal, though, has no API. A caller who wants to drop an entry has to reach into Entries() and call Remove or RemoveAll on the raw list. That bypasses the one place that maintains isReady, so IsReady() keeps returning true after the only Kind 65280 entry has gone. SessionGroup probably copies that stale value when it reads IsReady().

I want a RemoveEntry(string key) next to HasEntry that removes every entry whose key matches under the same ordinal comparison, and returns whether anything was removed. Matching HasEntry's comparison matters: if HasEntry(k) is true, RemoveEntry(k) must remove something. Removing all matches rather than the first also matters, because AddEntry does not stop duplicates, and a leftover duplicate would keep HasEntry true. I walk the list backwards by index so RemoveAt does not shift entries I have not checked yet.

For the flag I considered recomputing isReady after every removal. That could turn the flag on for an entry someone put straight into the list, which AddEntry's rule never counted, so an unrelated removal would change readiness. I only recompute when one of the removed entries had Kind 65280. In that case isReady becomes true if any remaining entry has that Kind, and false otherwise. There is one edge case. If a Kind 65280 entry had been added directly to the list and is removed while another such entry remains, the flag may now become true. That matches what the list holds, and I accept it.

Example: a reader has entry "A" with Kind 65280 and entry "B" with Kind 1, so IsReady() is true. Today, removing "A" through Entries().RemoveAll leaves one entry and IsReady() still true. With the new method, RemoveEntry("A") returns true, leaves one entry, and IsReady() becomes false. RemoveEntry("a") returns false and changes nothing, because the comparison is case-sensitive. A null key never matches, because Key().Equals(null) is false.

Removal changes Equals and GetHashCode results, since both depend on the entries. AddEntry already has that effect, so a caller holding readers in hashed collections must treat both the same way. The field comment claiming nothing clears the flag becomes false and needs rewording. The class header and AddEntry's comment stay accurate, since AddEntry itself still never clears the flag. Tests should pin down the following:
- duplicate keys are all removed;
- the return value is correct in both cases;
- removing a non-ready entry leaves IsReady untouched;
- removing the last Kind 65280 entry clears it while another one keeps it set.

@@ -33,7 +33,8 @@
 	private string label;
 	
 	/// <summary>
-	/// AddEntry sets this flag and nothing here clears it.
+	/// AddEntry sets this flag; RemoveEntry recomputes it when it removes an entry whose Kind is
+	/// 65280.
 	/// </summary>
 	private bool isReady;
 	
@@ -155,6 +156,37 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Removes every entry whose key equals the given key, ordinal and case-sensitive as in
+	/// HasEntry. When a removed entry had Kind 65280, the ready flag is recomputed from the
+	/// entries that remain. Returns true when at least one entry was removed.
+	/// </summary>
+	public bool RemoveEntry(string key) 
+	{
+		bool removed = false;
+		bool removedReadyKind = false;
+		for (int i = (this.Entries().Count - 1); (i >= 0); i--) {
+			PluginEntry entry = this.Entries()[i];
+			if (entry.Key().Equals(key)) {
+				if ((entry.Kind() == 65280)) {
+					removedReadyKind = true;
+				}
+				this.Entries().RemoveAt(i);
+				removed = true;
+			}
+		}
+		if (removedReadyKind) {
+			bool ready = false;
+			foreach (PluginEntry entry in this.Entries()) {
+				if ((entry.Kind() == 65280)) {
+					ready = true;
+				}
+			}
+			this.IsReady(ready);
+		}
+		return removed;
 	}
 	
 	public bool Equals(DevicePathReader other)
